The top sheet of a Form 593 holds its reported figures (expected number of attached 593-B forms, total withholding, interest, balance due, and the closing month and year) apart from the child forms, and nothing checks them against each other. A caller cannot tell whether the reported total matches what the attached forms withheld, whether the balance equals withholding plus interest, or whether the closing period makes sense. The form should expose the totals computed from its attached forms and list every disagreement in readable messages, without changing any of its values.

The form keeps two kinds of data side by side. The attached 593-B forms sit in `_ChildBs`. `ProcessData` fills that list from the rows after the key, and `AddCaForm593B` or either nested wrapper's `Add` can add more. The top-sheet figures are plain fields: `_NumberOfAttached593Bs`, `_TotalWithholding`, `_Interest`, `_BalanceDue`, `_ClosingMonth` and `_ClosingYear`. The file's header says they start at their defaults and the table never touches them. The doc comment on `ExpectedCount` already says the reported count "may be different from the ActualCount". The one on `BalanceDue` calls it the balance "including late payment interest". So the code expects these figures to relate to the children and to each other, but nothing checks that.

Anyone who wants that check today has to write it themselves. They loop over `CaForm593B[i]`, sum the withheld amounts and compare them with `TotalWithholding`, then add `Interest` and compare with `BalanceDue`. Every such loop has to agree on rounding and on how to treat null entries. Anything can reach the child list through `Add`, so null entries are possible. This is this form's own job, so the logic belongs here.

I want three things. First, computed figures beside the reported ones: a `ComputedTotalWithholding` that sums every child's `TaxWithheld`, and a `ComputedBalanceDue` that adds `Interest` to the reported `TotalWithholding`. Second, a `Reconcile` method that returns one plain message per disagreement and changes nothing. Third, an `IsReconciled` shortcut that is true when that list is empty. Both nested wrappers get `IsComplete`, which is true when `ActualCount == ExpectedCount`, and `TotalTaxWithheld`, which passes through to the form's computed total. Code that only holds the collection can then answer the same questions.

I do not make `ProcessData` fill `_TotalWithholding` from the children. That would erase the difference between what the top sheet reports and what the detail adds up to, and that difference is the thing worth checking. It would also change what the property returns for existing callers, and nothing asks for that. For the same reason the new members go on the class and not on `ICaForm593` or `ICaForm593Bs`. Adding them to the interfaces would force every other implementation to change. Callers that hold the concrete `CaForm593` or its nested collection types get the new members directly.

The type of `TaxWithheld` on `ICaForm593B` is probably `decimal`, and possibly a nullable decimal. Elsewhere in the program a test compares it with a `decimal` literal, which compiles either way. I read each value into a `decimal?` and add `GetValueOrDefault()`. That compiles for both types through the implicit widening, and a missing amount counts as zero. Null entries in `ChildBs` are skipped in the sum. They still count in `ActualCount`, because the wrappers already report `ChildBs.Count` and I do not change that.

Rounding needs one clear rule. I compare amounts after rounding to two decimal places with `MidpointRounding.AwayFromZero`. Two private constants hold this: `AMOUNT_DECIMALS` is 2 and `AMOUNT_FORMAT` is "0.00". Messages format amounts with the invariant culture, so the text does not depend on the machine's locale. That needs `System.Globalization`, and that import is the only new one. `ComputedTotalWithholding` rounds the finished sum rather than each child. Three children of 0.004 therefore add up to 0.012 and round to 0.01, not to 0.00.

`Reconcile` runs five checks in a fixed order, so the messages come out in a stable order a test can assert on. The first compares the attached count with `ExpectedCaForm593Bs`. The second compares the rounded reported total withholding with the computed one. The third flags negative interest. The fourth compares the rounded reported balance with `ComputedBalanceDue`. The fifth checks the closing period. The closing check reports a month without a year, or a year without a month. Separately, it reports a month outside `FIRST_MONTH` to `LAST_MONTH`, which are 1 and 12. A month of 13 with no year therefore yields two messages, and I think that is the right result because they are two separate faults.

I leave `TaxYear` out of the checks on purpose. Its getter reads `Rows[_Row]`, and `ProcessData` moves `_Row` one past the key. When the key is the last row of a table with more than one row, `_Row` equals `Rows.Count` and the getter would throw. A reconciliation that can throw on an ordinary form defeats its purpose. Comparing `ClosingYear` with `TaxYear` can wait until that indexing is settled separately.

Take a form built from a table whose two seller rows withheld 1200.00 and 300.00. After construction `ActualCount` is 2, and `ExpectedCaForm593Bs`, `TotalWithholding`, `Interest` and `BalanceDue` are all at their defaults of 0. Today nothing reports anything. With the new code `ComputedTotalWithholding` is 1500.00 and `ComputedBalanceDue` is 0.00. `Reconcile` returns two messages: "Expected 0 attached 593-B forms but found 2." and "Total withholding 0.00 does not match the attached 593-B withholding 1500.00." The balance check passes, because 0 equals 0 plus 0, and with neither closing part set the closing check passes too. `IsReconciled` is false and `IsComplete` on `CaForm593B` is false.

Now suppose the caller fills in the top sheet: expected count 2, total withholding 1500, interest 12.50, balance due 1512.50, closing month 6 and closing year 2019. `Reconcile` then returns an empty list. If the caller writes a balance due of 1500 instead, the list holds exactly one message: "Balance due 1500.00 does not equal total withholding plus interest 1512.50."

A form that has not had its top sheet filled in is therefore "not reconciled" whenever it has children. That is honest, because a zero total against real withholding is exactly the mismatch a reviewer should see. `Reconcile` reads fields and the child list and never writes to them, so calling it any number of times changes nothing. `IsReconciled` runs the whole check on every read. That is cheap for lists the size of a form's attachments, and it never goes stale when the caller edits a field or adds a child.

Comments need to stay true. The header gains a short paragraph on the computed figures and the reconciliation. `ExpectedCaForm593Bs` gets a summary saying it is the reported count. The doc comments on `TotalWithholding` and `BalanceDue` gain remarks that name their computed counterparts. The comment on `_Bs.ExpectedCount` still holds, because the field is still set on its own and can differ from `ActualCount`.

Tests should pin several things: the two messages and their order for a freshly built form with children, the empty list once the top sheet matches, the balance message when interest is left out, and rounding at the half cent, where a reported 1500.005 against a computed 1500.01 counts as equal. They should also cover a null child added through `Add`, which is skipped in the sum but counted, and both closing-period faults on one form. They should confirm that `IsComplete` and `TotalTaxWithheld` agree on both `_Bs` and `CaForm593Bs`.

@@ -5,16 +5,30 @@
  * through a factory that shares the table. Only the tax year is read live from the table; the
  * closing date parts, totals and expected count live in fields and start at their defaults. Two
  * nested wrappers expose the child list by calling back into the owning form.
+ *
+ * The reported top-sheet values can be checked against the attached child forms: the computed
+ * total sums each child's withheld tax, the computed balance adds interest to the reported total,
+ * and Reconcile lists every place where the top sheet and its children disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Prinotra.Ixmedor.DataSource.External.Swift593B
 {
     public class CaForm593 : ICaForm593
     {
         public const string COL_SWIFT_TAX_YEAR = "TaxYear";
+
+        /// <summary>
+        /// Amounts are compared after rounding to this many decimal places, so sub-cent noise
+        /// from the child forms does not count as a mismatch.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+        private const string AMOUNT_FORMAT = "0.00";
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
 
         private IAccount _WithholdAgent;
         private int _NumberOfAttached593Bs;
@@ -89,6 +103,10 @@
             set{ _ClosingYear = value; }
         }
 
+        /// <summary>
+        /// The number of attached 593-B forms reported on the top sheet. It is set independently
+        /// of <see cref="ChildBs"/>; <see cref="Reconcile"/> reports when the two differ.
+        /// </summary>
         public int ExpectedCaForm593Bs
         {
             get{ return _NumberOfAttached593Bs; }
@@ -99,6 +117,10 @@
         /// The property <see cref="TotalWithholding"/> represents the total withholding on the 593L
         /// </summary>
         /// <value>A decimal that represents the total witholding</value>
+        /// <remarks>
+        /// This is the reported figure; <see cref="ComputedTotalWithholding"/> holds the sum of the
+        /// attached forms and <see cref="Reconcile"/> reports any difference between the two.
+        /// </remarks>
         public decimal TotalWithholding
         {
             get{ return _TotalWithholding; }
@@ -119,6 +141,10 @@
         /// The property <see cref="BalanceDue"/> represents the amount due on the 593L
         /// </summary>
         /// <value>A decimal that represents the balanced due including late payment interest</value>
+        /// <remarks>
+        /// This is the reported figure; <see cref="ComputedBalanceDue"/> holds total withholding plus
+        /// interest and <see cref="Reconcile"/> reports any difference between the two.
+        /// </remarks>
         public decimal BalanceDue
         {
             get{ return _BalanceDue; }
@@ -141,6 +167,61 @@
         public void AddCaForm593B(ICaForm593B iCaForm593B)
         {
             _ChildBs.Add(iCaForm593B);
+        }
+        #endregion
+
+        #region Reconciliation
+        /// <summary>
+        /// The sum of the tax withheld on every attached <see cref="ICaForm593B"/>, rounded to
+        /// cents. Null entries in <see cref="ChildBs"/> are skipped.
+        /// </summary>
+        public decimal ComputedTotalWithholding
+        {
+            get
+            {
+                decimal total = 0M;
+                foreach (ICaForm593B child in ChildBs)
+                {
+                    if (child == null)
+                        continue;
+                    decimal? withheld = child.TaxWithheld;
+                    total += withheld.GetValueOrDefault();
+                }
+                return RoundAmount(total);
+            }
+        }
+
+        /// <summary>
+        /// The balance the top sheet should show: the reported <see cref="TotalWithholding"/>
+        /// plus the late payment <see cref="Interest"/>, rounded to cents.
+        /// </summary>
+        public decimal ComputedBalanceDue
+        {
+            get { return RoundAmount(_TotalWithholding + _Interest); }
+        }
+
+        /// <summary>
+        /// True when <see cref="Reconcile"/> finds nothing to report.
+        /// </summary>
+        public bool IsReconciled
+        {
+            get { return Reconcile().Count == 0; }
+        }
+
+        /// <summary>
+        /// Compares the reported top-sheet values with the attached forms and returns one message
+        /// per disagreement, in a fixed order: count, withholding, interest, balance, closing period.
+        /// An empty list means the form is consistent. Nothing on the form is changed.
+        /// </summary>
+        public List<string> Reconcile()
+        {
+            List<string> problems = new List<string>();
+            CheckAttachedCount(problems);
+            CheckTotalWithholding(problems);
+            CheckInterest(problems);
+            CheckBalanceDue(problems);
+            CheckClosingPeriod(problems);
+            return problems;
         }
         #endregion
 
@@ -208,6 +289,75 @@
             return true;
         }
 
+        private void CheckAttachedCount(List<string> problems)
+        {
+            int actual = ChildBs.Count;
+            if (actual != _NumberOfAttached593Bs)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} attached 593-B forms but found {1}.",
+                    _NumberOfAttached593Bs, actual));
+            }
+        }
+
+        private void CheckTotalWithholding(List<string> problems)
+        {
+            decimal reported = RoundAmount(_TotalWithholding);
+            decimal computed = ComputedTotalWithholding;
+            if (reported != computed)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total withholding {0} does not match the attached 593-B withholding {1}.",
+                    FormatAmount(reported), FormatAmount(computed)));
+            }
+        }
+
+        private void CheckInterest(List<string> problems)
+        {
+            if (_Interest < 0M)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Interest {0} cannot be negative.", FormatAmount(_Interest)));
+            }
+        }
+
+        private void CheckBalanceDue(List<string> problems)
+        {
+            decimal reported = RoundAmount(_BalanceDue);
+            decimal computed = ComputedBalanceDue;
+            if (reported != computed)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Balance due {0} does not equal total withholding plus interest {1}.",
+                    FormatAmount(reported), FormatAmount(computed)));
+            }
+        }
+
+        private void CheckClosingPeriod(List<string> problems)
+        {
+            if (_ClosingMonth.HasValue != _ClosingYear.HasValue)
+            {
+                problems.Add("Closing month and closing year must be given together.");
+            }
+            if (_ClosingMonth.HasValue
+                && (_ClosingMonth.Value < FIRST_MONTH || _ClosingMonth.Value > LAST_MONTH))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Closing month {0} is outside {1} to {2}.",
+                    _ClosingMonth.Value, FIRST_MONTH, LAST_MONTH));
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         /// <summary>
@@ -243,6 +393,22 @@
             public int ActualCount
             {
                 get { return _CaForm593.ChildBs.Count; }
+            }
+
+            /// <summary>
+            /// True when the attached forms match the count reported on the top sheet.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return ActualCount == ExpectedCount; }
+            }
+
+            /// <summary>
+            /// The owning form's <see cref="CaForm593.ComputedTotalWithholding"/>.
+            /// </summary>
+            public decimal TotalTaxWithheld
+            {
+                get { return _CaForm593.ComputedTotalWithholding; }
             }
 
             public int ExpectedCount
@@ -290,6 +456,20 @@
                 get { return _CaForm593.ChildBs.Count; }
             }
             /// <summary>
+            /// True when the attached forms match the count reported on the top sheet.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return ActualCount == ExpectedCount; }
+            }
+            /// <summary>
+            /// The sum of tax withheld on the attached forms, as computed by the owning form.
+            /// </summary>
+            public decimal TotalTaxWithheld
+            {
+                get { return _CaForm593.ComputedTotalWithholding; }
+            }
+            /// <summary>
             /// The reported number of <see cref="ICaForm593Bs"/> on the top sheet,
             /// which may be different from the ActualCount.
             /// </summary>
